When switching a folder to all office users, the warning only says that the specific mapped users will be replaced. It should say how many users are affected, read correctly for a single user, and ask whether to continue, so people can judge the Yes/No choice.

The confirmation for switching to all office users carries a fixed sentence: "The specific mapped users will be replaced with all office users". Its buttons are Yes and No, yet the sentence asks nothing, and it reads the same whether one person or two hundred are about to lose their specific mapping. The comment above the hook says the prompt appears only when MappedOfficeUsersCount is above zero, so the number that would make the warning useful is already at hand and simply never reaches the user.

I want the text built from that count when the dialog parameters are created. A small private method beside GetConfirmationParameters keeps the wording out of the object initialiser, where a singular/plural choice would be awkward to read. I could put the text into GetConfirmationParameters itself, but that method supplies only the button captions, and a message about office users does not belong there. The closing question gives Yes and No something to answer. The captions and the Closed callback stay as they are, so what each answer does is unaffected.

With a count of 1, the present line shows "The specific mapped users will be replaced with all office users", which is plural for a single person. The new text starts "1 specific mapped user will be replaced with all office users." and then asks "Are you sure you want to continue?" on the next line. With a count of 12 the present line shows the same fixed sentence, while the new one opens with "12 specific mapped users". Zero needs no wording of its own, because the prompt is not raised for it.

The figure is only as fresh as MappedOfficeUsersCount, which the owner probably keeps current as mappings are edited; that still has to be checked. A test should capture the parameters handed to the dialog service and pin the Content for counts of 1 and 2, since that is where the wording switches. Any UI test that matches the old sentence literally would need the new text.

@@ -177,6 +177,19 @@
         }
 
         /// <summary>
+        /// Builds the prompt shown before the mapped users give way to all office users. For
+        /// example, a count of 1 starts with "1 specific mapped user", and 3 starts with
+        /// "3 specific mapped users".
+        /// </summary>
+        private string GetReplaceMappedUsersMessage() {
+            string mappedUsers = MappedOfficeUsersCount == 1
+                ? "1 specific mapped user"
+                : $"{MappedOfficeUsersCount} specific mapped users";
+
+            return $"{mappedUsers} will be replaced with all office users.\nAre you sure you want to continue?";
+        }
+
+        /// <summary>
         /// Asks first only when MappedOfficeUsersCount is above zero and the new value is true. Yes
         /// records the change and passes false to ExternalChanges. No sets the property back to
         /// false, which goes through the setter and re-enters this hook in the else branch. Unless
@@ -187,7 +200,7 @@
                 DialogParameters confirmationParameter = new DialogParameters {
                     OkButtonContent = "Yes",
                     CancelButtonContent = "No",
-                    Content = "The specific mapped users will be replaced with all office users",
+                    Content = GetReplaceMappedUsersMessage(),
                     Closed = response => {
                         if (response == true) {
                             ChangesAppliedToDetails = true;
